The spectrum grid hangs the viewer when the grid settings are degenerate. If DeltaX or DeltaY is zero or negative, or the X or Y range has zero width, the tick step comes out zero, negative or not finite. The tick loops in the on-screen and printed grid then never finish, which freezes painting or printing. A very small positive step can do the same once float additions stop moving the coordinate. Such settings should leave a plain plot border, with no ticks, labels or gridlines, instead of locking up the application.

Both grid routines work the same way. They compute a minor tick step in pixels and start at the reference point. Each walks outward in four loops: right, left, down and up. A loop advances its coordinate by the step and stops once it passes the plot or page edge. In PrintGrid the X step is Width * DeltaX / (XMax - XMin) / 10 and the Y step is 0.1 * Height * DeltaY / (YMax - YMin). In DrawGrid the steps come from ConvertDeltaWaveToDeltaPixel and ConvertDeltaYToDeltaPixel. The comment in PrintGrid already admits the weak spot: "DeltaX must be positive or the loops never advance." Nothing enforces this.

The failure is concrete. Take a 600 px wide margin with its left edge at 100, XMin 400, XMax 700, reference 500 and DeltaX 0. The step is 0 and p.X stays at 300. The condition p.X <= Left + Width holds forever, so printing never returns. A negative DeltaX is no better, because the rightward loop walks left and never reaches the right edge. A zero-width X range makes the step infinite or NaN. Then the start coordinate can be infinite, and whether the loops stop depends on float accidents. There is also a quieter case: a positive step that is far below one ulp of the coordinate. Near 300 a float has a spacing of about 3e-5, so adding 1e-5 gives 300 again and the loop spins just like with zero. DrawGrid probably runs on the UI thread during paint, so there the hang freezes the whole window.

The cure belongs where the step is known, before any loop starts. I want one small static check shared by both routines. It accepts a step only if it is finite and at least a hundredth of a pixel. That floor always moves coordinates of ordinary page and window size. It also bounds the work to at most a hundred ticks per pixel of plot. Any useful grid has minor ticks far coarser than that, so realistic settings are untouched. With DeltaX 50 and the numbers above the step is 10 px and passes. Everything then draws exactly as before.

There are alternatives. I could guard each of the eight loop conditions separately, or clamp the steps to some minimum. Clamping would draw ticks at positions that do not match the labels. The labels are computed as ReferencePoint + count / 10 * DeltaX, so they would lie about the scale. Per-loop guards would scatter the same test across eight places and invite them to drift apart. When either step is unusable, the settings that define the grid are broken. So I skip all ticks, labels and gridlines, draw only the border, and return.

The early path has to leave things as the normal path does. In DrawGrid I draw the border with Pens.White at X0, Y0, Width, Height, as at the end of the method, then dispose PenDotted and GridFont before returning. In PrintGrid I draw the same margin rectangle in gray. I use Pens.Gray, which looks the same as the one-pixel gray pen at the end of the method, and I dispose PenDotted on the way out. The normal path of either method stays the same.

Edge cases follow. If both steps are fine, nothing changes. If only the Y step is bad, for example DeltaY 0 or YMax equal to YMin, the X ticks are dropped too. I accept that, because half a grid over a broken scale helps no one and a bare border is easy to spot. NaN fails the floor comparison anyway, but I test NaN and infinity by name so the intent is plain. The conversion helpers in DrawGrid probably divide by the same ranges, so the same cases reach them. The check does not care where the step came from.

Some comments must change with the code. The PrintGrid comment that says the loops never advance becomes false, so it should say that such settings are caught before the loops. Both method summaries should mention that unusable settings give the border alone, since someone reading the grid code will otherwise wonder where the ticks went.

A test should paint the viewer into a bitmap-backed Graphics with DeltaX set to 0, and separately with DeltaY set to 0. It should assert that the call returns within a short timeout. It should also check that a normal configuration still produces labelled ticks, which guards against the floor being set too high.

@@ -223,8 +223,22 @@
             }
         }
         /// <summary>
+        /// A tick step in pixels is usable only if it is finite and large enough to move a float
+        /// coordinate. A zero, negative, NaN or infinite step (DeltaX or DeltaY not positive, or
+        /// an X or Y range of zero width) would keep the tick loops from ever ending.
+        /// </summary>
+        private static bool IsUsableGridStep(float StepPixels)
+        {
+            if (float.IsNaN(StepPixels) || float.IsInfinity(StepPixels))
+                return false;
+
+            // Below a hundredth of a pixel the additions stop moving large coordinates.
+            return StepPixels >= 0.01f;
+        }
+        /// <summary>
         /// Printed grid inside the page margins. The reference point is the label origin: ticks run
-        /// from it to the right and left edges, and up and down.
+        /// from it to the right and left edges, and up and down. Settings that give no usable tick
+        /// step print the border only.
         /// </summary>
         private void PrintGrid(Graphics g, PrintPageEventArgs e)
         {
@@ -243,11 +257,20 @@
             p.Y = e.MarginBounds.Top + e.MarginBounds.Height;
 
             // Minor tick step, one tenth of DeltaX in pixels. With the numbers above and DeltaX
-            // 50: 600*50/300/10 = 10 px, so a labelled tick every 100 px. DeltaX must be positive
-            // or the loops never advance.
+            // 50: 600*50/300/10 = 10 px, so a labelled tick every 100 px. A DeltaX that is not
+            // positive, or an X range of zero width, gives no usable step and is caught below.
             float DeltaWaveLenght2Pixel = e.MarginBounds.Width * this.SpectrumsWindowConfig.DeltaX / (this.SpectrumsWindowConfig.XMax - this.SpectrumsWindowConfig.XMin) / 10;
             // Also a minor step: one tenth of DeltaY in pixels.
             float DeltaY2Pixel = 0.1f * e.MarginBounds.Height * this.SpectrumsWindowConfig.DeltaY / (this.SpectrumsWindowConfig.YMax - this.SpectrumsWindowConfig.YMin);
+
+            // A step that is zero, negative or not finite would keep the tick loops below from
+            // ever ending and hang printing; such settings print the border alone.
+            if (!IsUsableGridStep(DeltaWaveLenght2Pixel) || !IsUsableGridStep(DeltaY2Pixel))
+            {
+                g.DrawRectangle(Pens.Gray, e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
+                PenDotted.Dispose();
+                return;
+            }
 
             // count is a float, so count/10 is exact at labelled ticks; count 20 labels reference
             // + 2*DeltaX. Every 10th tick is long (10 px) with gridline and label, every 5th
@@ -364,7 +387,8 @@
         }
         /// <summary>
         /// On-screen grid with the same tick scheme as PrintGrid, but in plot coordinates through
-        /// the conversion helpers, and in white.
+        /// the conversion helpers, and in white. Like PrintGrid it draws only the border when the
+        /// settings give no usable tick step.
         /// </summary>
         private void DrawGrid(Graphics g)
         {
@@ -381,6 +405,17 @@
             // arithmetic below.
             float DeltaWaveLenght2Pixel = ConvertDeltaWaveToDeltaPixel(this.SpectrumsWindowConfig.DeltaX) / 10;
             float DeltaY2Pixel = ConvertDeltaYToDeltaPixel(this.SpectrumsWindowConfig.DeltaY);
+
+            // Same check as in PrintGrid: without a usable step the loops below never end and the
+            // control stops repainting; only the border is drawn.
+            if (!IsUsableGridStep(DeltaWaveLenght2Pixel) || !IsUsableGridStep(DeltaY2Pixel))
+            {
+                g.DrawRectangle(Pens.White, this.SpectrumsWindowConfig.X0, this.SpectrumsWindowConfig.Y0,
+                                                          this.SpectrumsWindowConfig.Width, this.SpectrumsWindowConfig.Height);
+                PenDotted.Dispose();
+                GridFont.Dispose();
+                return;
+            }
 
             float count = 0;
             while (p.X <= this.SpectrumsWindowConfig.X1)
